The language manager spells out several of its steps more than once. The rule "active language first, then fallback" is written separately for the indexer and for GetText. Loading a language's texts has two error handlers that do the same thing, and files are closed by hand. Each text entry's id is checked again after empty ids have already been skipped, leaving a warning that can never be logged. Tidy this up so that each rule stands in one place and cannot drift apart. Returned texts, placeholders, load results and log messages must stay exactly as they are.

The class has one central rule: a text id is looked up in the active language, then in the fallback language, and only then treated as missing. Today that rule is written out in full in the indexer and again in GetText with a default. Both copies test the dictionary for null, call ContainsKey and then index into it, first for TextDictionary and then for TextDictionaryFallBack. The copies agree now, but nothing keeps them in agreement.

The two callers differ only in what they do on either side of the lookup. The indexer wants the whole item and, on a miss, builds a placeholder and stores it. GetText wants only the Text and, on a miss, hands back defaultText and stores nothing. So the shared part is the search itself, and I want a private method that reports whether the id was found and gives out the item. The miss behaviour stays with each caller, where it belongs.

I considered having GetText simply call the indexer and read Text from the result. That would be shorter but wrong: the indexer adds a placeholder to the active dictionary on a miss, so a caller passing its own default would receive the placeholder and leave an entry behind. I also considered a helper that returns null for "not found". TextDictionary has a public getter, so a null value could in principle be put in there from outside, and today such an entry counts as found. A boolean result keeps that distinction, and TryGetValue supplies it directly.

Take id 42, absent from the active texts but present in the fallback with the text "Abort". Under the present lines the indexer fails the first ContainsKey, passes the second and returns the fallback item, and GetText(42, "n/a") returns "Abort". With the shared search, the first TryGetValue fails, the second succeeds, and both callers get the same item and the same string.

Now take 42 absent from both, with an active dictionary loaded. GetText(42, "n/a") returns "n/a" and leaves the dictionary alone. The indexer then creates an item whose Text is "?42?" and adds it to the active dictionary, so a later GetText(42, "n/a") returns "?42?". That order dependence is a little surprising, but it is existing behaviour and I keep it. The error code that reads Instance[...].Text relies on the indexer always producing an item, so the placeholder path has to survive untouched, including the case where no active dictionary exists and nothing is stored.

Inside the indexer's miss path there are also two variables for one object, result and item. One is enough. I still let GetText(id) produce the placeholder, although that repeats a search already known to fail, because it keeps the "?id?" format out of the indexer. The cost is small and falls only on a miss.

The second area is reading files. Loading a language's texts guards Directory.GetFiles with one catch and each file with another. Both catches log to the same source, "langitem" plus the id plus ".xml", and both return false. Since a failure in any file already abandons the whole language, there is no per-file recovery that would justify the inner handler. One try around listing and reading says the same thing once.

The outcomes hold up case by case. For language 7 with a missing folder, GetFiles throws before any file is opened, the exception is logged under "langitem7.xml" and the result is false. If the folder holds two files and the second is malformed, the first is read, the second throws out of ReadLanguage, and the same log source and the same false follow. If no file matches the pattern, the loop does nothing and the result is true with an empty dictionary. The out parameter is assigned before the try in every case.

Both this loader and LoadLanguages also declare a null stream, open it inside the try and close it in a finally with a null check. A using block inside the try expresses that directly and still leaves opening errors to the same catch. There are two fine differences: the stream is closed just before the exception is logged rather than just after, and an exception thrown by closing itself would be logged instead of escaping. For a file opened only for reading I do not expect the latter to happen, and neither affects the results or messages of a normal failure.

I thought about going further and sharing a single "open, read, log" routine between the language list and the texts. It would need a delegate, and the dictionary being filled is an out parameter, which a lambda cannot capture, so an extra local would be needed just to satisfy the compiler. With using in place, what remains common is a short try and catch, and the two log under different sources anyway. I leave those as two plain blocks.

ReadLanguage takes its dictionary by ref, yet what it does with it is Add entries. A plain parameter fills the same object, and it makes plain that the loader's dictionary is never swapped for another. The method is private, so only the call in the loader has to follow.

The last piece is in the handling of a TextItem. An entry whose Id or Text is null or empty is skipped with continue near the top. Further down the code tests id for emptiness again and, in the else branch, logs EWrnLangTextInvalidKey. That branch cannot run, since id is not assigned in between. An entry with Id="" is skipped silently at the first check today and will be afterwards. I drop the second check and say at the first one that both values are set from there on. Actually logging such entries would be a change in behaviour, so I do not do that here, and I leave the message definition alone because it lives elsewhere.

The try around the conversion and the Add stays, because it does real work. An Id of "0x10" makes Convert.ToInt32 throw, and a second entry with Id "17" makes Add throw. Each is logged as "Texteintrag Id = 17." or the equivalent, and reading carries on with the next entry, so the first text for 17 wins. Folding this into the loader's single handler would turn one bad entry into a lost language, so the two levels must remain separate.

Tests should pin down the contracts rather than the structure. For lookups: a hit in the active texts, a hit only in the fallback, and a miss through both the indexer and GetText, including that the indexer returns the same object the second time and that GetText alone adds nothing. For loading: a missing folder, a malformed second file, a duplicate id across two files, and an entry without an Id sitting between two good ones. All of these should give the same answer before and after, which is the whole point of the work.

@@ -135,27 +135,17 @@
         {
             get
             {
-                // Lookup order is the active language, then the fallback, then a newly created
-                // item.
-                if (TextDictionary != null && TextDictionary.ContainsKey(id))
-                {
-                    return TextDictionary[id];
-                }
-                if (TextDictionaryFallBack != null && TextDictionaryFallBack.ContainsKey(id))
-                {
-                    return TextDictionaryFallBack[id];
-                }
-                EcLanguageTextItem result;
+                EcLanguageTextItem item;
+                if (TryFindTextItem(id, out item)) return item;
+
                 // Neither dictionary has the id, so GetText returns the placeholder, for example
                 // "?42?" for id 42.
-                EcLanguageTextItem item = new EcLanguageTextItem();
-                item.Text = GetText(id);
-                result = item;
+                item = new EcLanguageTextItem { Text = GetText(id) };
                 // Caching the placeholder in the active dictionary makes later lookups of the same
                 // id return this same object. Without an active dictionary, a new item is built on
                 // every call.
-                if (TextDictionary != null) TextDictionary.Add(id, result);
-                return result;
+                if (TextDictionary != null) TextDictionary.Add(id, item);
+                return item;
             }
         }
 
@@ -235,15 +225,24 @@
         public string GetText(int id, string defaultText)
         {
             // Unlike the indexer, this caches nothing; a miss simply returns defaultText.
-            if (TextDictionary != null && TextDictionary.ContainsKey(id))
-            {
-                return TextDictionary[id].Text;
-            }
-            if (TextDictionaryFallBack != null && TextDictionaryFallBack.ContainsKey(id))
-            {
-                return TextDictionaryFallBack[id].Text;
-            }
-            return defaultText;
+            EcLanguageTextItem item;
+            return TryFindTextItem(id, out item) ? item.Text : defaultText;
+        }
+
+        /// <summary>
+        /// Searches the active language first, then the fallback language.
+        /// </summary>
+        /// <param name="id">Id of the textitem</param>
+        /// <param name="item">The item found, or null if neither language has the id</param>
+        /// <returns>true if one of the languages has the id, otherwise false</returns>
+        private bool TryFindTextItem(int id, out EcLanguageTextItem item)
+        {
+            // Either dictionary is null as long as no such language has been loaded.
+            if (TextDictionary != null && TextDictionary.TryGetValue(id, out item)) return true;
+            if (TextDictionaryFallBack != null && TextDictionaryFallBack.TryGetValue(id, out item)) return true;
+
+            item = null;
+            return false;
         }
 
         /// <summary>
@@ -263,23 +262,19 @@
                 return false;
             }
 
-            Stream stream = null;
             try
             {
-                stream = File.OpenRead(fileName);
-                // A parse error is logged and false is returned. Language items read before the
-                // error remain in Languages.
-                ReadLanguages(stream);
+                using (Stream stream = File.OpenRead(fileName))
+                {
+                    // A parse error is logged and false is returned. Language items read before the
+                    // error remain in Languages.
+                    ReadLanguages(stream);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.GlobalLogger.LogException(LanguageLogName, ex);
                 return false;
-            }
-            finally
-            {
-                if (stream != null) stream.Close();
-
             }
 
             return true;
@@ -391,43 +386,29 @@
             // Always assigned first, so the out parameter is set even on early failure.
             dict = new Dictionary<int, EcLanguageTextItem>();
                     
-            // Directory.GetFiles throws if the language folder is missing. That exception is
-            // logged and the language counts as not loaded.
-            string[] languageFiles;
+            // A missing folder, for which Directory.GetFiles throws, and a single unreadable file
+            // both abort the whole language. The caller ignores dict when false is returned, so
+            // everything read so far is discarded.
             try
             {
                 // Texts live in a folder named after the decimal key; key 7 reads LanguagePath +
                 // "7" with the pattern, for example "*.xml".
-                languageFiles = Directory.GetFiles(LanguagePath + languageId, fileFilterPattern);
+                string[] languageFiles = Directory.GetFiles(LanguagePath + languageId, fileFilterPattern);
+                foreach (string languageFile in languageFiles)
+                {
+                    using (Stream stream = File.OpenRead(languageFile))
+                    {
+                        // All files of one language share one dictionary. A duplicate id across files
+                        // is logged per entry in ReadLanguage and the first entry is kept.
+                        ReadLanguage(stream, languageId, dict);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogManager.GlobalLogger.LogException("langitem" + languageId + ".xml", ex);
                 return false;
             }
-            foreach (string languageFile in languageFiles)
-            {
-                Stream stream = null;
-                try
-                {
-                    stream = File.OpenRead(languageFile);
-                    // All files of one language share one dictionary. A duplicate id across files
-                    // is logged per entry in ReadLanguage and the first entry is kept.
-                    ReadLanguage(stream, languageId, ref dict);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.GlobalLogger.LogException("langitem" + languageId + ".xml", ex);
-                    // One unreadable file aborts the whole language. The caller ignores dict when
-                    // false is returned, so everything read so far is discarded.
-                    return false;
-                }
-                finally
-                {
-                    if (stream != null) stream.Close();
-
-                }
-            }
             return true;
         }
 
@@ -436,7 +417,8 @@
         /// </summary>
         /// <param name="stream">Eingabestrom</param>
         /// <param name="langId">Id der Sprache</param>
-        private void ReadLanguage(Stream stream, uint langId, ref Dictionary<int, EcLanguageTextItem> dict)
+        /// <param name="dict">Nimmt die gelesenen Texte auf</param>
+        private void ReadLanguage(Stream stream, uint langId, Dictionary<int, EcLanguageTextItem> dict)
         {
             XmlReader reader = XmlReader.Create(stream);
             reader.MoveToContent();
@@ -470,7 +452,8 @@
                     
                     // text itself is mandatory
                     string text = reader.GetAttribute("Text");
-                    // Entries without Id or with empty Text are skipped without logging.
+                    // Entries without Id or with empty Text are skipped without logging, so both
+                    // values are set from here on.
                     if(string.IsNullOrEmpty(id)||string.IsNullOrEmpty(text))
                     {
                         continue;
@@ -505,33 +488,23 @@
                     tooltipstring = EcOemDataManager.Instance.ReplaceVariables(tooltipstring);
                     tooltipCaption = EcOemDataManager.Instance.ReplaceVariables(tooltipCaption);
 
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        try
+                    try
+                    {
+                        // Convert.ToInt32 accepts decimal only, so "0x10" throws; that entry
+                        // is logged and skipped. A duplicate id rejected by Add is handled the
+                        // same way.
+                        int idval = Convert.ToInt32(id);
+                        dict.Add(idval, new EcLanguageTextItem
                         {
-                            // Convert.ToInt32 accepts decimal only, so "0x10" throws; that entry
-                            // is logged and skipped. A duplicate id rejected by Add is handled the
-                            // same way.
-                            int idval = Convert.ToInt32(id);
-                            dict.Add(idval, new EcLanguageTextItem
-                            {
-                                Id = idval,
-                                Text = text,
-                                Tooltip = tooltipstring,
-                                TooltipCaption = tooltipCaption
-                                
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            LogManager.GlobalLogger.LogException(@"Texteintrag Id = " + id+ ".", ex);
-                        }
-
-
-                    }
-                    else
-                    {
-                        LogManager.GlobalLogger.LogMsg(LogMsg.EWrnLangTextInvalidKey, id);
+                            Id = idval,
+                            Text = text,
+                            Tooltip = tooltipstring,
+                            TooltipCaption = tooltipCaption
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GlobalLogger.LogException(@"Texteintrag Id = " + id+ ".", ex);
                     }
                 }
             }
